The template text of the order report can only use markers that the panel supplies. The contractor, contact, order number, date and order value are read for the same printout, or can be summed from its lines, yet none of them reaches the text unless the panel repeats it. Please make these markers always available: ZAM_KONTRAHENT, ZAM_ADRES, ZAM_NR, ZAM_DATA, ZAM_WALUTA, ZAM_OSOBA and ZAM_SUMA. The total must cover exactly the lines that the report lists. A name the panel already supplies keeps its panel value, and missing data gives an empty value.

A90 gathers the data for one order and fills two parallel parameters: RTF_POLA holds marker names wrapped in "<<" and ">>", and RTF_WART holds their values. The only code that fills them is the while loop over the panel rows. Each row adds its r[ 0 ] as a marker and its r[ 1 ] as a value, and nothing else gets in.

The same method has already read the contractor into KONTR, the order header into ZLECE and the contact into OSOBA by the time that loop runs. Those rows are available to the report, but not to the template text. Someone who wants the order number or the contact inside a sentence has to have the panel deliver it again. The order total is not computed here at all, because the last query only returns the individual lines.

I want seven markers that the report supplies itself. They share the ZAM_ prefix, so they are easy to recognise in a template and unlikely to collide with names already in use. I declare them at the start of A90 in a dictionary, each with an empty value, and let each section fill its own entries as soon as its row is read. That keeps the list of names in one place and means that a section which finds nothing leaves an empty value behind, not an unresolved marker in the printed text.

The simplest alternative is to call ParamAdd directly in each section. That would place the new pairs ahead of the panel pairs, and it would do so before I know which names the panel supplies. Whatever consumes RTF_POLA probably replaces the markers one after another, so a duplicate name could silently change the text of an existing template. Collecting first and adding after the loop avoids both problems: the panel pairs keep their position at the front, and their values stay in force.

To give the panel precedence, the loop removes every name it reads from the dictionary. If the panel returns ZAM_NR with its own value, only the panel pair is added and the report's value is dropped. The comparison is exact and case-sensitive, so a panel name zam_nr does not displace ZAM_NR. I think that is right, because the marker text differs as well.

KONTR and OSOBA already have fallbacks with empty fields when no row is found, so their fields can be taken directly after those fallbacks. ZLECE has no such fallback, so I fill its three markers only when IsSelect is true. I leave ZLECE itself as it is, because other parts of the report probably read it and this task is only about markers.

The date needs a fixed form, since a plain conversion to a string would follow the culture and might append a time. I format field 2 of ZLECE as yyyy-MM-dd. The total is formatted with two decimals and no digit grouping, using the decimal separator of the current culture. I avoid grouping because in some cultures the group separator is a special space, which is an awkward character to push into an RTF text.

The total must agree with the printed lines, and this is where a careless query would go wrong. The line query takes every row that shares lpkmk_z and rok_kal with the given order, and its inner join to mg_jmiar drops rows without a matching unit. A sum over kro_zamowienia alone would count those dropped rows. I therefore move the FROM, JOIN and WHERE text into one constant and use it in both the total query and the line query. A later change to the selection then affects both together.

The line query keeps its selected columns and its ORDER BY, and the text between them is the same as before, so its result does not change. It also has to remain the last query, because its result is left open on slot 0. The total query therefore runs earlier, right after the contact, and reads its single row at once. It uses coalesce(t.wartosc,0) just as the line list does, and the outer coalesce gives 0 when there are no lines.

Suppose the panel returns one row, TERMIN with "14 dni", the order number is "12/A/2024", the date is 5 March 2024, and the lines have values 100, null and 50.5. Today RTF_POLA receives only "<<TERMIN>>" and RTF_WART only "14 dni", so "<<ZAM_NR>>" in a template has no value to take. With the new lines the TERMIN pair still comes first, followed by the seven ZAM_ pairs. Among them, ZAM_NR has "12/A/2024", ZAM_DATA has "2024-03-05", and ZAM_SUMA has "150,50" under a culture with a decimal comma or "150.50" under one with a point.

If the order is not found, ZAM_NR, ZAM_DATA and ZAM_WALUTA stay empty, while ZAM_SUMA becomes a zero with two decimals because the sum over no lines is 0. A consequence worth knowing is that RTF_POLA now always receives entries, even when the panel returns no rows. Before, the loop added nothing in that case. The consumer should handle this, since it already accepts pairs of this kind, but it still has to be checked.

A test should pin down the pairing and order of both parameters with at least one panel row, and the case where the panel supplies a ZAM_ name, which must appear once with the panel value. It should also cover an order with no contact, which gives an empty ZAM_OSOBA, and an order with one line whose unit is missing from mg_jmiar. In that last case the total must equal the sum of the values in the open line result, so the two uses of the shared selection stay in step.

@@ -2,9 +2,12 @@
  * Gathers the data for one order report: A90 runs parameterized queries one after another, each
  * through SqlSetCommand, parameter adds and SqlOpenQuery on slot 0, and keeps the rows read into
  * KONTR, ZLECE, OSOBA and WERSJA. TK[0] is the order id, TK[1] and TK[2] identify the contractor
- * person, and OFER[3] selects the template text. Marker pairs are added to RTF_POLA and RTF_WART,
- * and the last query, the order lines, is left open.
+ * person, and OFER[3] selects the template text. Marker pairs are added to RTF_POLA and RTF_WART:
+ * first those of the panel, then the report's own ZAM_ markers (contractor, order number, date,
+ * currency, contact and total) whose names the panel does not supply. The last query, the order
+ * lines, is left open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -12,8 +15,29 @@
 {
     public partial class PRR07OFERDRU : ReportBase
     {
+        // Selection of the lines of order :_id. The total and the line list share it, so that both
+        // always cover the same rows.
+        private const string PozycjeZam = @"
+                        FROM kraty.kro_zamowienia t
+                        JOIN mg_jmiar jm ON jm.id=t.id_mg_jmiar
+                        LEFT JOIN kraty.kro_zlec z ON z.id=t.id_kro_zlec
+                        LEFT JOIN kraty.kr_rejestry_ofert r ON r.id=z.id_kr_rejestry_ofert
+                        WHERE t.lpkmk_z||','||t.rok_kal=(select lpkmk_z||','||rok_kal from kraty.kro_zamowienia where id = :_id )
+                       ";
+
         public void A90()
         {
+            // The report's own markers; a value stays empty when its query finds no row.
+            var wlasne = new Dictionary<string , string> {
+                { "ZAM_KONTRAHENT" , "" } ,
+                { "ZAM_ADRES" , "" } ,
+                { "ZAM_NR" , "" } ,
+                { "ZAM_DATA" , "" } ,
+                { "ZAM_WALUTA" , "" } ,
+                { "ZAM_OSOBA" , "" } ,
+                { "ZAM_SUMA" , "" }
+            };
+
             // The name joins nazwa1 to nazwa3 with two spaces each and goes to iksys.enter_text
             // with 50; the address joins postcode, place and street. A row is found only when both
             // the person id and kp, compared as text, match.
@@ -32,6 +56,8 @@
             // With no row, KONTR gets two empty fields, one for each selected column.
             if ( ! IsSelect )
                  KONTR = Tabl( "" , "" );
+            wlasne[ "ZAM_KONTRAHENT" ] = "" + KONTR[ 0 ];
+            wlasne[ "ZAM_ADRES" ] = "" + KONTR[ 1 ];
             
 
             // The order number joins lpkmk_z, register and year with '/'; a null register or year
@@ -51,6 +77,12 @@
             SqlAddParameter( "_id" , TK[ 0 ] );
             SqlOpenQuery( 0 );
             ZLECE = ReadSelect( 0 );
+            // ZLECE has no empty fallback, so its fields are used only when a row was found.
+            if ( IsSelect ) {
+                wlasne[ "ZAM_NR" ] = "" + ZLECE[ 0 ];
+                wlasne[ "ZAM_DATA" ] = string.Format( "{0:yyyy-MM-dd}" , ZLECE[ 2 ] );
+                wlasne[ "ZAM_WALUTA" ] = "" + ZLECE[ 3 ];
+            }
 
             // Only the first contact by osk.id is used; the phone is the work number, else the
             // mobile, else empty.
@@ -69,6 +101,17 @@
             // With no contact, OSOBA holds one empty field.
             if ( ! IsSelect )
                  OSOBA = Tabl( "" );
+            wlasne[ "ZAM_OSOBA" ] = "" + OSOBA[ 0 ];
+
+            // The total of the order lines; the query always gives one row, with 0 for no lines.
+            select = @"
+                        SELECT coalesce(sum(coalesce(t.wartosc,0)),0) as suma
+                       " + PozycjeZam;
+            SqlSetCommand( select );
+            SqlAddParameter( "_id" , TK[ 0 ] );
+            SqlOpenQuery( 0 );
+            dynamic suma = ReadSelect( 0 );
+            wlasne[ "ZAM_SUMA" ] = string.Format( "{0:F2}" , suma[ 0 ] );
 
             SqlSetCommand(" SELECT wersja FROM kraty.kr_szablony_teksty where id=:_id " );
             SqlAddParameter( "_id" , OFER[ 3 ] );
@@ -86,6 +129,14 @@
                 znacznik = "<<" + r[ 0 ] + ">>";
                 ParamAdd( "RTF_POLA" , znacznik );
                 ParamAdd( "RTF_WART" , r[ 1 ] );
+                // A name supplied by the panel keeps the panel value.
+                string nazwa = "" + r[ 0 ];
+                wlasne.Remove( nazwa );
+            }
+            // The remaining own markers follow the panel ones.
+            foreach ( var w in wlasne ) {
+                ParamAdd( "RTF_POLA" , "<<" + w.Key + ">>" );
+                ParamAdd( "RTF_WART" , w.Value );
             }
 
             // Selects every line sharing lpkmk_z and rok_kal with order :_id, ordered by lporz;
@@ -93,11 +144,7 @@
             // kro_zlec row is linked.
             select = @"
                         SELECT t.lporz,t.nazwa,jm.jmiar,t.ilosc,coalesce(t.cena, t.cena_wyl), coalesce(t.wartosc,0) as wartosc, z.nr_zlec||'.'||nr_podzlec||E' \/ '||r.rejestr::text||E' \/ '||z.rok_kal::int::text
-                        FROM kraty.kro_zamowienia t
-                        JOIN mg_jmiar jm ON jm.id=t.id_mg_jmiar
-                        LEFT JOIN kraty.kro_zlec z ON z.id=t.id_kro_zlec
-                        LEFT JOIN kraty.kr_rejestry_ofert r ON r.id=z.id_kr_rejestry_ofert
-                        WHERE t.lpkmk_z||','||t.rok_kal=(select lpkmk_z||','||rok_kal from kraty.kro_zamowienia where id = :_id )
+                       " + PozycjeZam + @"
                         ORDER BY t.lporz
                        ";
             SqlSetCommand( select );
